Dragging on the first camera window in relative mode steers the pan/tilt mount poorly. Each mouse event moves only one axis by a fixed 2 degrees, however far or in whichever direction the mouse went. A diagonal drag therefore turns one servo only, and an event with no real movement still tilts the mount down. Each drag is measured from where the previous one ended. Switching from absolute to relative mode jumps back to old angles. Relative dragging should follow the mouse on both axes, start from the press point, and send nothing when nothing changes.

Today CalCameraWindowByRelative compares the new point with pre_X_data and pre_Y_data and picks one axis, the one with the larger absolute difference. Ties go to Y. It then adds or subtracts exactly 2 to Gear7_data_Relative or Gear8_data_Relative, clamps both to 0..180, mirrors them when the Turn boxes are checked, and sends two commands. The size of the movement never matters, only its sign on the winning axis. A move from (100,50) to (110,110) raises Gear8 by 2 and ignores the 10 pixels on X entirely. A move from (100,50) to (101,50) raises Gear7 by 2, the same as a 200-pixel flick would.

The tie rule has a worse effect. When the difference on both axes is zero, the Y branch runs, Y is not greater than the previous Y, and Gear8 drops by 2. An event at the same coordinates, such as the first move after a press or a synthetic move, tilts the mount down and sends two commands.

The reference point is a third problem. pre_X_data and pre_Y_data are updated only inside this method, and its own comment admits it: "The first move after a pause compares against wherever the last drag ended." The first event of a new drag is decided by where the previous drag happened to stop, not by the direction the user is moving now. This matters most in fighting mode. There, any right-button move while video is open goes straight into CalCameraWindowByRelative without any IsMoving gate.

I want relative mode to behave like a proper drag. The press point becomes the reference. Both axes move in proportion to distance, with a cap per event, and partial movement carries over so slow drags still add up. No command goes out when the stored angles do not change.

For the reference point, the natural place is cameraWindow1_MouseDown. I set pre_X_data and pre_Y_data to e.X and e.Y there, before the ControlType check. MouseDown fires for every button, so the right-button drag of fighting mode gets the same anchoring as the left-button drag of normal mode, even though fighting mode never looks at IsMoving. The only case not covered is a drag whose button went down outside the window. It still starts from the last stored point, which is no worse than today.

For the step size, I add two private constants next to the method. RelativePixelsPerDegree is 4 and RelativeMaxStepDegrees is 10. Each axis gets its own step, the pixel difference divided by RelativePixelsPerDegree with integer division. C# truncates towards zero, so 9 pixels give 2 degrees and -9 pixels give -2, and both directions behave alike. When a step stays within the cap, the reference moves forward only by the pixels actually turned into degrees, step times 4. The remainder stays and counts towards the next event. A slow drag of one pixel per event therefore still moves a degree every four events instead of being lost.

When a step is above the cap, I clamp it to plus or minus 10 and set that axis's reference to the current point. The excess is dropped rather than carried over. Carrying it would make a fast flick keep turning the mount on the following small moves, which would feel like lag.

I considered keeping the one-axis-per-event scheme and only scaling the 2-degree step by distance. That still leaves diagonal drags turning one servo at a time, which is the main awkwardness. I also considered making the step a pure proportional mapping with doubles, but Gear7_data_Relative is used with integer arithmetic and Convert.ToInt16 throughout. Its exact type probably comes from the other part of the form, and whole-degree steps added to it work whether it is integral or floating. So the steps stay integers.

Nothing should be sent for movement that yields no degree. If both steps are zero, the method returns after updating the reference and Constant.x_cam and Constant.y_cam. Constant.x_cam and Constant.y_cam are still set first, because cameraWindow1_Paint draws the target rectangle at them. A second case of no change is pushing against a limit. With Gear7_data_Relative at 180 and the mouse still moving right, the clamp undoes the step. So I record both stored angles as integers before adding the steps and compare again after the clamp. If neither changed, the method returns before the mirroring and the two SendCMD calls. The clamp itself, the mirroring through Gear7Turn and Gear8Turn, the command bytes 0x01 with 7 and 8, and the order of sends and LED updates all stay as they are.

Examples under the new lines: with the reference at (100,50) and the mouse at (109,52), X gives 2 degrees and keeps 1 pixel, and Y gives 0 and keeps 2. Gear7 goes up by 2, Gear8 stays, and the reference becomes (108,50). From (100,50) to (110,110), X gives 2 and Y gives 15, capped to 10. Gear7 rises by 2, Gear8 by 10, and the reference becomes (108,110). An event at the reference point itself now sends nothing, instead of lowering Gear8 by 2.

The absolute mode has a related gap. CalCameraWindowAbsulote sets Gear7.Value and Gear8.Value from the mouse position but never touches the relative stored angles. After an absolute drag, switching CameraType to relative and dragging resumes from the old relative angles. The mount jumps back. I store Convert.ToInt16(GradeX) and Convert.ToInt16(GradeY) into Gear7_data_Relative and Gear8_data_Relative right after the grades are computed. These are the unmirrored angles, the same rounding the method already uses, so relative mode continues from where the mount was last sent. The absolute method's own output does not change. This assumes those two fields are not used for some other purpose elsewhere in the form, which I still have to check, though their names suggest they serve only this.

Some comments become false and need mending. The method's summary describes the one-axis 2-degree rule and gets a new description with a worked example. The comment about the previous point being "updated only here" goes away together with the unconditional update of pre_X_data and pre_Y_data at the end of the method, which would otherwise overwrite the carried remainder. The fighting-mode comment in cameraWindow1_MouseMove gains the note that steps are measured from the press point. The MouseDown handler gets a comment explaining why the anchor is taken before the control mode check.

A test should pin down several cases. A zero-distance move sends no command and leaves both angles unchanged. A diagonal move changes both angles. A move of 9 pixels changes the angle by 2, and three further 1-pixel moves add one more degree. A move of 44 pixels or more changes the angle by exactly 10 and does not carry over. Moves against the 0 or 180 limit send nothing. After MouseDown at a point, the first move is measured from that point. After an absolute drag to width/4, a switch to relative continues from 45.

@@ -407,6 +407,13 @@
         /// <param name="e"></param>
         private void cameraWindow1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Every press, with any button, becomes the reference point for relative steps, so a
+            // drag is measured from where it starts and not from where the previous drag ended.
+            // Fighting mode drags with the right button, so the point is taken before the control
+            // mode check below.
+            pre_X_data = e.X;
+            pre_Y_data = e.Y;
+
             // Dragging starts only when some control mode is set. With ControlMode.None, IsMoving
             // stays false and mouse moves send nothing outside fighting mode.
             if (Constant.ControlType != (int)Constant.ControlMode.None)
@@ -418,7 +425,8 @@
         private void cameraWindow1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Fighting mode ignores IsMoving and CameraType. Any move with the right button held
-            // while video is open drives the mount in relative steps.
+            // while video is open drives the mount in relative steps, measured from the point
+            // where the button went down.
             if (RobotFightingConstant.FIGHTING_MODE)
             {
                 if (MjpgFlag && e.Button == System.Windows.Forms.MouseButtons.Right)//按下鼠标摄像窗口才发送相对的的指令
@@ -451,40 +459,69 @@
         }
 
         /// <summary>
-        /// Moves one axis per mouse event by 2 degrees, choosing the axis that moved more since the
-        /// last event. The result is clamped to 0..180, optionally mirrored, shown on the LED
-        /// readouts and sent as two commands. Example: last point (100,50), now (105,52); since 5
-        /// &gt; 2 and X grew, Gear7 goes up by 2.
+        /// Mouse pixels that make one degree of servo movement in relative mode.
+        /// </summary>
+        private const int RelativePixelsPerDegree = 4;
+
+        /// <summary>
+        /// Largest change in degrees that one mouse event can give on one axis in relative mode,
+        /// so a fast flick cannot swing the mount across its range at once.
+        /// </summary>
+        private const int RelativeMaxStepDegrees = 10;
+
+        /// <summary>
+        /// Moves both axes in proportion to the distance from the reference point, which
+        /// cameraWindow1_MouseDown sets where the button goes down. Every RelativePixelsPerDegree
+        /// pixels make one degree, and at most RelativeMaxStepDegrees per event. Only the pixels
+        /// turned into degrees are taken off the reference point, so slow drags still add up. The
+        /// result is clamped to 0..180, optionally mirrored, shown on the LED readouts and sent as
+        /// two commands; nothing is sent when neither stored angle changes. Example: reference
+        /// (100,50), now (109,52); X gives 2 degrees and keeps 1 pixel, Y gives nothing and keeps
+        /// 2 pixels, so Gear7 goes up by 2, Gear8 stays and the reference becomes (108,50).
         /// </summary>
         private void CalCameraWindowByRelative(System.Windows.Forms.MouseEventArgs e)
         {
             Constant.x_cam = e.X;
             Constant.y_cam = e.Y;
 
-            // Ties go to the Y branch. A move with no change on either axis therefore lowers Gear8
-            // by 2, because Y is not greater than the previous Y.
-            if (Math.Abs(Constant.x_cam - pre_X_data) > Math.Abs(Constant.y_cam - pre_Y_data))
-            {
-                if (Constant.x_cam > pre_X_data)
-                {
-                    Gear7_data_Relative = Gear7_data_Relative + 2;
-                }
-                else
-                {
-                    Gear7_data_Relative = Gear7_data_Relative - 2;
-                }
-            }
-            else
-            {
-                if (Constant.y_cam > pre_Y_data)
-                {
-                    Gear8_data_Relative = Gear8_data_Relative + 2;
-                }
-                else
-                {
-                    Gear8_data_Relative = Gear8_data_Relative - 2;
-                }
-            }
+            // Integer division truncates towards zero, so both directions need the same distance
+            // for a degree: 9 pixels give 2 degrees and -9 pixels give -2.
+            int stepX = Convert.ToInt32(e.X - pre_X_data) / RelativePixelsPerDegree;
+            int stepY = Convert.ToInt32(e.Y - pre_Y_data) / RelativePixelsPerDegree;
+
+            if (Math.Abs(stepX) > RelativeMaxStepDegrees)
+            {
+                // Movement beyond the cap is dropped rather than carried over, so a flick does
+                // not keep turning the mount on the events that follow.
+                stepX = Math.Sign(stepX) * RelativeMaxStepDegrees;
+                pre_X_data = e.X;
+            }
+            else
+            {
+                pre_X_data = pre_X_data + stepX * RelativePixelsPerDegree;
+            }
+
+            if (Math.Abs(stepY) > RelativeMaxStepDegrees)
+            {
+                stepY = Math.Sign(stepY) * RelativeMaxStepDegrees;
+                pre_Y_data = e.Y;
+            }
+            else
+            {
+                pre_Y_data = pre_Y_data + stepY * RelativePixelsPerDegree;
+            }
+
+            // Less than a degree on both axes: nothing is stored and no command is sent.
+            if (stepX == 0 && stepY == 0)
+            {
+                return;
+            }
+
+            int oldGear7 = Convert.ToInt32(Gear7_data_Relative);
+            int oldGear8 = Convert.ToInt32(Gear8_data_Relative);
+
+            Gear7_data_Relative = Gear7_data_Relative + stepX;
+            Gear8_data_Relative = Gear8_data_Relative + stepY;
             // The clamp keeps both stored angles within 0..180. This also keeps them within byte
             // range for Convert.ToByte below.
             if (Gear7_data_Relative > 180) Gear7_data_Relative = 180;
@@ -492,6 +529,13 @@
 
             if (Gear8_data_Relative > 180) Gear8_data_Relative = 180;
             if (Gear8_data_Relative < 0) Gear8_data_Relative = 0;
+
+            // Pressed against a limit, the clamp undoes the step. The mount is already there, so
+            // no repeat command is sent.
+            if (Convert.ToInt32(Gear7_data_Relative) == oldGear7 && Convert.ToInt32(Gear8_data_Relative) == oldGear8)
+            {
+                return;
+            }
 
             int data1;
             int data2;
@@ -518,11 +562,6 @@
                 Gear8.Value = Convert.ToInt16(Gear8_data_Relative);
                 data2 = Gear8.Value;
             }
-
-            // The previous point is updated only here, so the next event compares against this
-            // one. The first move after a pause compares against wherever the last drag ended.
-            pre_X_data = Constant.x_cam;
-            pre_Y_data = Constant.y_cam;
 
             // Both commands use type 0x01. The second argument is 7 for the horizontal servo and 8
             // for the vertical one, and the third is the angle as a byte.
@@ -561,6 +600,12 @@
             GradeX = (tempGrade1 / cameraWindow1.Width) * 180;
             // The vertical axis is scaled to 0..180 as well, the same as the horizontal one.
             GradeY = (tempGrade2 / cameraWindow1.Height) * 180;
+
+            // The relative mode keeps its own stored angles. They follow the unmirrored angles
+            // chosen here, so switching to relative mode continues from where the mount was last
+            // sent instead of jumping back to the previous relative position.
+            Gear7_data_Relative = Convert.ToInt16(GradeX);
+            Gear8_data_Relative = Convert.ToInt16(GradeY);
 
             int data1;
             int data2;
